A stock warning rule stores a safe, a higher and a lower ratio, but it cannot say whether a given stock ratio breaks it. Every caller has to compare the three numbers itself and decide what an empty ratio or an exact hit means, so two screens can easily disagree.

Let a rule report where a stock ratio stands: normal, under safe, under lower or over higher. A ratio of zero or less counts as not set, and stock exactly on a limit is fine. When several limits are crossed, lower comes first, then safe, then higher. What is stored must not change.

The class is a record today. Its dSafeRatio, dHigherRatio and dLowerRatio properties each return a decimal field and assign it, and that is all they do. The type is called a stock warning rule, yet nothing around these properties turns the three numbers into a warning. Whoever loads a rule gets raw limits and has to supply the rule part alone.

That is awkward because the comparison involves more decisions than it seems to. Someone has to settle whether stock exactly on a limit is a warning, what a ratio that was never filled in means, and which answer wins when two limits are crossed together. With only getters to work from, each caller settles these separately, and nothing makes the answers agree. The class that owns the three ratios is the natural place to settle them once.

The unset case is the one most likely to go wrong. The fields are plain decimals, so a rule that never had a higher ratio assigned holds 0 there. A caller who writes the obvious test, stock ratio greater than dHigherRatio, then gets true for any positive stock. A rule meant only to catch shortages would report every stocked material as overstocked. I therefore treat a limit of zero or less as not in force, and I put that in one small private helper, IsLimitSet, so all three checks share the same reading.

For the result I want a named state and not a number or a string. WmStockWarnState has Normal, BelowSafe, BelowLower and AboveHigher, with explicit values starting from Normal at 0, so a default value of the enum is the harmless one. I declare it in the namespace and not inside the class. The class is generic over its own derived type, so a nested enum would become a different type for every T, and callers would have to spell out the closed generic just to compare a result.

Next to each ratio property goes one yes-or-no check: IsBelowSafe, IsAboveHigher and IsBelowLower. Each one reads its own field, asks whether the limit is set, and compares strictly. GetWarnState then combines them into a single answer. I keep the three checks public because a caller may care about one side only, for example a purchasing view that wants shortages and has no interest in surplus.

The input is a ratio, not a pair of quantities. I considered taking a stock quantity and a base quantity and dividing inside, but that would force me to decide what the base is and whether the stored ratios are fractions or percentages. The property code says nothing about either. Comparing one ratio with another only needs both to be in the same unit, and the summary on GetWarnState says so. It also keeps division by a zero base out of the rule, where there would be no good answer to give.

Strict comparison is a choice, so I state it in the summaries. A lower ratio of 0.5 reads most naturally as the least that is still acceptable, and a higher ratio of 1.5 as the most that is. Stock sitting exactly on a limit therefore does not cross it. Using the same rule for all three limits means nobody has to remember which side is inclusive.

Order matters because the low-side limits normally overlap. With a lower ratio beneath a safe ratio, anything under lower is also under safe, so GetWarnState has to ask about lower first or BelowLower could never be returned for such a rule. Safe comes next and higher last. Nothing in the setters stops someone from storing a higher ratio smaller than the safe one, and then a stock ratio between them crosses both. In that case the shortage is reported, which I think is the more useful of the two warnings, and the result is at least predictable.

Take a rule with lower 0.5, safe 1.0 and higher 1.5. Today a stock ratio of 0.4 can only be held against three getters by hand. With the new method, 0.4 gives BelowLower, 0.8 gives BelowSafe and 1.6 gives AboveHigher. On the limits themselves, 0.5 is not under lower but is under safe, so it gives BelowSafe, while 1.0 and 1.5 both give Normal.

Now take a rule where only lower is filled in, at 0.5, and the other two stay at 0. The hand-written comparison of a stock ratio of 2 with dHigherRatio is 2 against 0, which says overstocked. GetWarnState skips both unset limits and returns Normal, while 0.4 still returns BelowLower. One consequence deserves a mention: on a rule with no limits set at all, even a negative stock ratio is Normal. That follows from the rule having nothing to say, and I prefer it to a hidden special case.

Storage has to stay as it is. The header comment says InitOrm registers one FieldMap per column, and I add neither a field nor a map, so the table needs no new column. The additions are methods and not properties on purpose: the class carries Serializable and DataContract, and a computed property sitting beside the stored ones could be mistaken for data. A method that takes an argument cannot be.

Existing callers should not notice anything. WmStockWarnRuleEx derives from this class with itself as T and also reads the WmStockWarnRule table in its own query; it simply inherits the new methods, and the ratio properties keep their names, types and behaviour. If it or the base class happens to declare a member with one of the new names, the compiler would warn about hiding, so a full build of the project is still worth checking. The header comment describes the class as mapping and properties only, so I extend it with a sentence on the new method.

A test should pin the bands and their edges with the 0.5, 1.0 and 1.5 rule: one value inside each band plus the three exact limits. It should also cover a rule with only the lower ratio set, a rule with nothing set, and one whose higher ratio lies under its safe ratio, to fix the order of precedence. If constructing the class in a test turns out to need the ORM set up, that probably calls for a small concrete subclass, but the checks themselves touch only the three decimal fields.

@@ -3,7 +3,8 @@
  * a material ID, safe, higher and lower ratios, and a remark. The class is generic over its own
  * derived type T, so DataObject<T> members can be typed to the concrete subclass. InitOrm
  * registers one FieldMap per column and then builds reflection info, and the properties read and
- * write the fields those maps name.
+ * write the fields those maps name. GetWarnState tells where a stock ratio stands against the
+ * three ratios of the rule. It only reads those fields and has no part in the mapping.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,32 @@
 
 namespace melvinor.mes.dal
 {
+	/// <summary>
+	/// Where a stock ratio stands against the ratios of a stock warning rule.
+	/// </summary>
+	public enum WmStockWarnState
+	{
+		/// <summary>
+		/// No ratio that is set is crossed.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Under the safe ratio, but not under the lower ratio.
+		/// </summary>
+		BelowSafe = 1,
+
+		/// <summary>
+		/// Under the lower ratio.
+		/// </summary>
+		BelowLower = 2,
+
+		/// <summary>
+		/// Over the higher ratio.
+		/// </summary>
+		AboveHigher = 3
+	}
+
 	[Serializable]
 	[DataContract]
 	[Cache]
@@ -120,22 +147,80 @@
 			set { _dSafeRatio = value; }
 		} 
 
+		/// <summary>
+		/// True when the safe ratio is set and the stock ratio is under it. Equal is not under.
+		/// </summary>
+		public bool IsBelowSafe(decimal dStockRatio)
+		{
+			return IsLimitSet(_dSafeRatio) && dStockRatio < _dSafeRatio;
+		}
+
 		public decimal dHigherRatio
 		{
 			get { return _dHigherRatio; }
 			set { _dHigherRatio = value; }
 		} 
 
+		/// <summary>
+		/// True when the higher ratio is set and the stock ratio is over it. Equal is not over.
+		/// </summary>
+		public bool IsAboveHigher(decimal dStockRatio)
+		{
+			return IsLimitSet(_dHigherRatio) && dStockRatio > _dHigherRatio;
+		}
+
 		public decimal dLowerRatio
 		{
 			get { return _dLowerRatio; }
 			set { _dLowerRatio = value; }
 		} 
 
+		/// <summary>
+		/// True when the lower ratio is set and the stock ratio is under it. Equal is not under.
+		/// </summary>
+		public bool IsBelowLower(decimal dStockRatio)
+		{
+			return IsLimitSet(_dLowerRatio) && dStockRatio < _dLowerRatio;
+		}
+
 		public string sRemark
 		{
 			get { return _sRemark; }
 			set { _sRemark = value; }
+		}
+
+		/// <summary>
+		/// Tells where a stock ratio stands against this rule. dStockRatio has to be in the same
+		/// unit as the ratios of the rule. Lower is checked before safe, because stock under the
+		/// lower ratio is normally under the safe ratio too, and higher is checked last.
+		/// </summary>
+		public WmStockWarnState GetWarnState(decimal dStockRatio)
+		{
+			if (IsBelowLower(dStockRatio))
+			{
+				return WmStockWarnState.BelowLower;
+			}
+
+			if (IsBelowSafe(dStockRatio))
+			{
+				return WmStockWarnState.BelowSafe;
+			}
+
+			if (IsAboveHigher(dStockRatio))
+			{
+				return WmStockWarnState.AboveHigher;
+			}
+
+			return WmStockWarnState.Normal;
+		}
+
+		/// <summary>
+		/// A ratio of zero or less counts as not set. Without this, a rule with no higher ratio
+		/// would report any stock at all as too high.
+		/// </summary>
+		private static bool IsLimitSet(decimal dLimit)
+		{
+			return dLimit > 0;
 		}
 
 
